The Dll section of the settings dialog needs proper handling of the Dll path. Once a path is chosen it can be replaced but never taken out again, and nothing shows that the stored file has disappeared: the import button just does nothing. Users should be able to remove the path, drop a Dll file onto the section, read the full path when it does not fit, and see whether the file is there and which version it is. Import should be available only when the file exists, and browsing should start in the nearest folder that still exists.

The dialog treats the Dll path as something that can only be set. `txt_pathdll` is read-only, so the user cannot erase its text, and the browse handler assigns it only when the file dialog returns `DialogResult.OK` with a chosen file. A user who no longer wants a Dll therefore has no way to say so from this section.

The second gap is silence. On load, `_szPathDll` is copied into the box without any check. If that file has since been moved, the path still looks fine. When the user then tries the import, the handler finds that `File.Exists` is false and returns without a message, so a broken path and a broken button look the same.

Both problems have one cause: no place in the form knows what state the path is in. I want a single method, `ShowDllState`, that reads the text box and derives everything from it: the status text, its colour, the tooltip, and whether the import and remove buttons are enabled. User changes go through `ChangeDllPath`, which sets the text and calls that method, while loading calls it once after the stored values are in place.

There are three states. An empty path shows "Nessuna Dll" in grey, and both buttons are disabled. A path whose file is missing shows "File non trovato" in a dark red; remove is enabled and import is not. A path whose file exists shows its version, and import is enabled as long as `mCommonSet` is present. The version is built from the four numeric parts, and a file without version information shows "File trovato" instead.

Take a stored path of `C:\Cad\Old\tool.dll` after the folder `Old` has been deleted. Today the box shows that path, import returns silently, and browsing passes `C:\Cad\Old` as the initial directory. With the new code the status reads "File non trovato", import is disabled, and `GetDllFolder` climbs to `C:\Cad`, provided that folder exists. If `Old` is still there, the initial directory is `C:\Cad\Old`, exactly as now.

I considered a message box in the import handler instead of a visible state. It would explain the failure only after a click, and it would do nothing for a user who merely opens the dialog to check the settings. Making the text box editable would allow clearing, but it would also let half-typed paths in, which the current design avoids by taking paths only from a file dialog that checks for existence.

Disabling the import button creates a risk of its own. Today a user can restore the missing file in another window, come back and click import successfully. If the state were computed only on load and on change, the button would stay disabled after that repair. So the form also refreshes the state in `Activated`, once `isLoad` is true. The cost is a file check each time the window regains focus, which could be slow on a dead network path, but I accept that for a settings dialog.

The opposite race exists too: the file can vanish while the dialog stays active. The existing check in the import handler therefore stays, and it now calls `ShowDllState` before returning, so the click at least turns the status to "File non trovato". `GetDllVersion` also tolerates a file that disappears between the existence check and the version read, since it catches the failure and falls back to the plain text.

For dropping I use the whole group box as the target, because the text box alone is a thin strip. `GetDroppedDll` accepts exactly one item, with the extension `.dll` in any case, that exists as a file. `C:\Cad\TOOL.DLL` is accepted; two files dropped together, a text file, or a folder named `x.dll` are refused, and the cursor shows that during the drag. The browse filter comes from a string lookup, so whether it offers other extensions still has to be checked; browsing itself is not restricted any further.

Drop registration in Windows Forms throws when the thread is not a single-threaded apartment. The dialog belongs to a program that creates it with its settings object and disposes it afterwards, and I do not want it to fail to open in a host where it opens today. `AllowDrop` is therefore switched on only when the current thread is STA; elsewhere the other ways of changing the path remain.

The layout can absorb this without moving the rest of the dialog. Narrowing the path box from 284 to 253 pixels makes room for a 25-pixel remove button between it and `btnOpen`, ending at x 412, where the box ends today. The status label goes in the free area to the left of the import button. Because the box becomes narrower, the tooltip with the full path matters more, and an empty path clears that tooltip.

Removing the path needs no confirmation, because it changes only the text box. The arguments text is deliberately left alone, since a user may be switching from one Dll to another with the same arguments. OK probably stores the box as it stands, which would save an empty string; I still have to check that the code reading `_szPathDll` treats an empty value as no Dll. The browse handler already handles an empty box, so that is a value the form expects.

The new texts are Italian literals, in line with the other default captions on the form. The status is written after the dialog's messages have been applied, so it will not be overwritten, but it will also not be translated. The remove button has the caption "X" because no image resource exists for it, and I should confirm that applying the messages leaves a control without a known message untouched.

Tests should pin down the three states with their button flags, including a missing file that is restored before the form is activated again. They should also cover `GetDroppedDll` with one Dll, two Dlls, a wrong extension and a folder, and `GetDllFolder` with an existing folder, a deleted one and an empty path. For a drive that is gone entirely, `GetDirectoryName` ends in null and the method must return an empty string, which leaves the choice of folder to the file dialog.

@@ -55,6 +55,12 @@
 
 		private Button btnSet;
 
+		private Button btnRemove;
+
+		private Label lbl_dllstate;
+
+		private ToolTip toolTip1;
+
 		private CheckBox chk_xmltype;
 
 		internal FrmSettingsIn() : this((CommonSet)null)
@@ -73,6 +79,12 @@
 			this.btnOpen.Click += BtnOpen_Click;
 			this.btnClear.Click += BtnClear_Click;
 			this.btnSet.Click += BtnSet_Click;
+			this.btnRemove.Click += BtnRemove_Click;
+			this.groupBox1.DragEnter += GroupBox1_DragEnter;
+			this.groupBox1.DragDrop += GroupBox1_DragDrop;
+			// Drop registration throws outside a single-threaded apartment
+			this.groupBox1.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+			base.Activated += this.FrmSettingsIn_Activated;
 			base.HelpButtonClicked += this.FrmSettingsIn_HelpButtonClicked;
 			this.cmdOk.Click += this.CmdOk_Click;
 			this.cmdCancel.Click += this.CmdCancel_Click;
@@ -104,6 +116,7 @@
 				this.txt_pathdll.Text = this.mCommonOpti._szPathDll;
 				this.txt_argsdll.Text = this.mCommonOpti._szArgsDll;
 			}
+			this.ShowDllState();
 			this.isLoad = true;
 		}
 
@@ -208,11 +221,11 @@
 			openFileDialog.CheckPathExists = true;
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.Filter = StringLookup.GetString(5478);
-			openFileDialog.InitialDirectory = (!string.IsNullOrEmpty(this.txt_pathdll.Text) ? System.IO.Path.GetDirectoryName(this.txt_pathdll.Text) : string.Empty);
+			openFileDialog.InitialDirectory = GetDllFolder(this.txt_pathdll.Text);
 			openFileDialog.FileName = (!string.IsNullOrEmpty(this.txt_pathdll.Text) ? System.IO.Path.GetFileName(this.txt_pathdll.Text) : string.Empty);
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				this.txt_pathdll.Text = openFileDialog.FileName;
+				this.ChangeDllPath(openFileDialog.FileName);
 			}
 			try
 			{
@@ -246,6 +259,8 @@
 			}
 			if (string.IsNullOrEmpty(this.txt_pathdll.Text) || !System.IO.File.Exists(this.txt_pathdll.Text))
 			{
+				// The file can vanish while the dialog stays active
+				this.ShowDllState();
 				return;
 			}
 			this.mIsInEvent = true;
@@ -260,6 +275,138 @@
 			this.mIsInEvent = false;
 		}
 	
+		private void BtnRemove_Click(object sender, EventArgs e)
+		{
+			if (!this.isLoad || this.mIsInEvent)
+			{
+				return;
+			}
+			this.ChangeDllPath("");
+			this.btnOpen.Focus();
+		}
+
+		private void FrmSettingsIn_Activated(object sender, EventArgs e)
+		{
+			if (!this.isLoad)
+			{
+				return;
+			}
+			// The file may have been moved or restored from another window
+			this.ShowDllState();
+		}
+
+		private void GroupBox1_DragEnter(object sender, DragEventArgs e)
+		{
+			if (this.isLoad && !this.mIsInEvent && GetDroppedDll(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void GroupBox1_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!this.isLoad || this.mIsInEvent)
+			{
+				return;
+			}
+			string path = GetDroppedDll(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			this.ChangeDllPath(path);
+		}
+
+		// Returns the dropped path, or null unless the data is exactly one existing Dll file
+		private static string GetDroppedDll(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".dll", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			if (!System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		// Returns the nearest existing folder above the file, or an empty string
+		private static string GetDllFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			string folder = System.IO.Path.GetDirectoryName(path);
+			while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+			{
+				folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			return folder ?? string.Empty;
+		}
+
+		private static string GetDllVersion(string path)
+		{
+			try
+			{
+				System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+				if (!string.IsNullOrEmpty(versionInfo.FileVersion))
+				{
+					return string.Format("Ver. {0}.{1}.{2}.{3}", versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+				}
+			}
+			catch
+			{
+			}
+			return "File trovato";
+		}
+
+		private void ChangeDllPath(string path)
+		{
+			this.txt_pathdll.Text = path;
+			this.ShowDllState();
+		}
+
+		// Derives status text, tooltip and buttons from the current Dll path
+		private void ShowDllState()
+		{
+			string path = this.txt_pathdll.Text;
+			bool isSet = !string.IsNullOrEmpty(path);
+			bool isFound = isSet && System.IO.File.Exists(path);
+			if (!isSet)
+			{
+				this.lbl_dllstate.Text = "Nessuna Dll";
+				this.lbl_dllstate.ForeColor = SystemColors.GrayText;
+			}
+			else if (!isFound)
+			{
+				this.lbl_dllstate.Text = "File non trovato";
+				this.lbl_dllstate.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				this.lbl_dllstate.Text = GetDllVersion(path);
+				this.lbl_dllstate.ForeColor = SystemColors.ControlText;
+			}
+			this.btnSet.Enabled = isFound && this.mCommonSet != null;
+			this.btnRemove.Enabled = isSet;
+			this.toolTip1.SetToolTip(this.txt_pathdll, path);
+		}
+
         private void Txt_argsdll_TextChanged(object sender, EventArgs e)
 		{
 			if (!this.isLoad )
@@ -303,6 +450,10 @@
             lbl_type = new Label();
             txt_type = new TextBox();
             chk_xmltype = new CheckBox();
+            components = new Container();
+            btnRemove = new Button();
+            lbl_dllstate = new Label();
+            toolTip1 = new ToolTip(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -423,7 +574,7 @@
             txt_pathdll.Location = new Point(128, 24);
             txt_pathdll.Name = "txt_pathdll";
             txt_pathdll.ReadOnly = true;
-            txt_pathdll.Size = new Size(284, 20);
+            txt_pathdll.Size = new Size(253, 20);
             txt_pathdll.TabIndex = 14;
             // 
             // btnOpen
@@ -445,6 +596,8 @@
             // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(btnRemove);
+            groupBox1.Controls.Add(lbl_dllstate);
             groupBox1.Controls.Add(btnSet);
             groupBox1.Controls.Add(btnClear);
             groupBox1.Controls.Add(txt_pathdll);
@@ -480,6 +633,25 @@
             btnClear.Size = new Size(25, 25);
             btnClear.TabIndex = 18;
             btnClear.UseVisualStyleBackColor = true;
+            // 
+            // btnRemove
+            // 
+            btnRemove.Location = new Point(387, 22);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new Size(25, 25);
+            btnRemove.TabIndex = 20;
+            btnRemove.Text = "X";
+            btnRemove.UseVisualStyleBackColor = true;
+            toolTip1.SetToolTip(btnRemove, "Rimuovi Dll");
+            // 
+            // lbl_dllstate
+            // 
+            lbl_dllstate.AutoEllipsis = true;
+            lbl_dllstate.Location = new Point(8, 55);
+            lbl_dllstate.Name = "lbl_dllstate";
+            lbl_dllstate.Size = new Size(114, 25);
+            lbl_dllstate.TabIndex = 21;
+            lbl_dllstate.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // chk_holesetup
             //
